The button's state logic is harder to follow than its behaviour. Update nests two switches with empty cases only to fire events for a Hold button. SyncState repeats the "lit" look in two branches and hides the Toggle latch inside a one-case switch. SetOn and SetOff repeat the same two guards, and ResetButton and HardReset repeat the same reset steps. I want this simplified so each rule is written once. Behaviour, event order and the public members other scripts use must stay exactly as they are.

The class is a small state machine with three states: Idle, Off and On. It supports two button types, Toggle and Hold. The rules are simple, but most of them are spelled out more than once, and the control flow makes them look more complicated than they are.

Update is the clearest case. It returns early when toggleFlag is set. It then switches on _buttonType, where the Toggle case and the default case only break. The Hold case holds a second switch on _buttonState, whose Idle case also only breaks. Only two paths do anything: a Hold button in On invokes OnEvent, and a Hold button in Off invokes OffEvent. The rest is empty branches. I can write the same thing as one guard and two conditions. Return when the latch is set or the type is not Hold, then invoke OnEvent for On or OffEvent for Off. A value outside the two enum members would have hit the default break before. It now fails the != Hold test and returns, so that case still does nothing. I keep the 60-frame example comment next to the code it describes.

In SyncState the On branch and the non-latched part of the Off branch make the same three assignments: a material on buttonMesh, a color on buttonLight, and enabling the light. Only the material and color differ. I pull that into a private helper that takes a material and a light color. Idle stays inline. It sets only the material and disables the light, and it deliberately leaves the light color alone, so forcing it through the helper would change what it touches.

The Off branch needs care. Today it always enables the light, and it applies offMaterial and offLightColor only when toggleFlag is clear. The new shape is an if/else. When latched, it only enables the light. When not latched, it calls the helper with the Off look, and the helper enables the light as its last step. Both paths still end with the light on and with the same material and color as before. The one difference is the order of the enable and the two property writes in the non-latched path. These are plain property assignments on Unity components with no callbacks, so nothing can observe the order. I update the comment so it says that only the light is switched on while the latch holds.

The On branch hides the Toggle behaviour in a switch with a single case. I turn that into an if on ButtonType.Toggle that calls a second private helper. The helper invokes OnEvent, sets timer.Time to ResetTimer, starts the timer and sets toggleFlag, in exactly the current order. The order matters. OnEvent listeners run before the timer starts. They still see toggleFlag as false and the state already On, so a listener that calls SetOn or SetOff during OnEvent behaves as it does today. A separate helper gives the latch one obvious place in the class, instead of being buried under the material and light code.

SetOn and SetOff are word-for-word the same apart from the target state. Both return when the button is Idle, both return when toggleFlag is set, and both then assign through the property setter. One private method that takes the requested state and checks both conditions in one guard removes the copy. The public SetOn and SetOff stay as one-line wrappers. UnityEvent bindings in scenes can call these by name, so they cannot go away or change signature. A combined guard with || keeps the same short-circuit order: Idle is checked first, then the latch.

I considered folding SetIdle into the same helper, but it must not be guarded. The class comment says Idle can only be left through SetIdle, HardReset or the setter, and SetIdle has to work from any state, latched or not. So SetIdle stays a plain assignment.

ResetButton and HardReset share three steps: invoke ResetEvent, clear toggleFlag, and assign Off through the setter. They differ only in the Idle guard at the top of ResetButton. I move the shared steps into one private method. ResetButton keeps its guard and then calls it. HardReset calls it unconditionally. The existing comment about clearing the latch before the state change belongs with those steps, so it moves into the helper. The HardReset comment about working from Idle stays, because it still describes the difference between the two methods.

I also keep the order within the reset intact. ResetEvent still fires before the latch is cleared, and the latch is cleared before the setter runs. That last point is what lets SyncState apply offMaterial and offLightColor. If the setter ran first, the Off branch would still see toggleFlag as true and keep the On look.

Here is a worked example. Take a Toggle button in Off with toggleFlag false, and call SetOn. Today the guards pass and the setter assigns On. SyncState sets onMaterial and onLightColor, enables the light, invokes OnEvent, sets timer.Time to ResetTimer (10 for a switch configured with that value), starts the timer and sets toggleFlag. Then OnStateChangeEvent fires. With the new code the guard method lets On through, the helper applies the same look, the latch helper runs the same four steps in the same order, and the static event fires last as before. A following SetOff returns at the latch check, and Update returns at once because toggleFlag is true.

Second example: a Hold button in Off, left for three frames. Today each Update passes the latch check and reaches the Hold case, then the Off case, and invokes OffEvent, so three calls in total. The new Update passes the combined guard, since the latch is clear and the type is Hold, fails the On check, matches Off and invokes OffEvent, again three calls. A lift switch wired to disable the lift through OffEvent behaves identically. If the same button is Idle, neither condition matches and nothing fires, as today.

Nothing public changes. The static OnStateChangeEvent, the _buttonState and _buttonType properties, OnEvent, OffEvent, ResetEvent, ResetTimer and the public fields keep their names and types. Code elsewhere probably assigns ResetTimer and _buttonType, reads _buttonState, and calls ResetButton. Those uses are untouched, and the serialized fields stay as they are, so saved scenes keep their data. The new helpers are private.

For tests, a few things should be pinned down. SetOn and SetOff must do nothing from Idle and nothing while latched. A Toggle entering On must invoke OnEvent once and start the timer with ResetTimer. An Off assignment while latched must keep the On material and color but still enable the light. ResetButton must not fire ResetEvent from Idle, while HardReset must fire it and land in Off with the Off look. A Hold button must invoke its event once per Update in On or Off and never in Idle. Each of these should give the same result before and after the simplification.

@@ -120,31 +120,21 @@
 
     private void Update()
     {
-        if (toggleFlag)
+        // Only Hold buttons fire every frame; Toggle buttons fire from SyncState, and a latched
+        // button stays quiet.
+        if (toggleFlag || _buttonType != ButtonType.Hold)
         {
             return;
         }
 
-        switch (_buttonType)
-        {
-            case ButtonType.Toggle:
-                break;
-            // Example: a Hold button left On for 60 frames invokes OnEvent 60 times.
-            case ButtonType.Hold:
-                switch (_buttonState)
-                {
-                    case ButtonState.Idle:
-                        break;
-                    case ButtonState.On:
-                        OnEvent.Invoke();
-                        break;
-                    case ButtonState.Off:
-                        OffEvent.Invoke();
-                        break;
-                }
-                break;
-            default:
-                break;
+        // Example: a Hold button left On for 60 frames invokes OnEvent 60 times.
+        if (_buttonState == ButtonState.On)
+        {
+            OnEvent.Invoke();
+        }
+        else if (_buttonState == ButtonState.Off)
+        {
+            OffEvent.Invoke();
         }
     }
 
@@ -157,35 +147,45 @@
                 buttonLight.enabled = false;
                 break;
             case ButtonState.On:
-                buttonMesh.material = onMaterial;
-                buttonLight.color = onLightColor;
-                buttonLight.enabled = true;
+                ShowLit(onMaterial, onLightColor);
 
                 // Only Toggle buttons act here; a Hold button relies on Update to fire its events.
-                switch (_buttonType)
+                if (_buttonType == ButtonType.Toggle)
                 {
-                    case ButtonType.Toggle:
-                        OnEvent.Invoke();
-
-                        timer.Time = ResetTimer;
-                        timer.StartTimer();
-                        toggleFlag = true;
-                        break;
+                    LatchToggle();
                 }
                 break;
             case ButtonState.Off:
-                buttonLight.enabled = true;
                 // While the latch is set, the Off look is withheld and the On material and color
-                // stay in place.
-                if (!toggleFlag)
+                // stay in place; only the light is switched on.
+                if (toggleFlag)
                 {
-                    buttonMesh.material = offMaterial;
-                    buttonLight.color = offLightColor;
+                    buttonLight.enabled = true;
+                }
+                else
+                {
+                    ShowLit(offMaterial, offLightColor);
                 }
                 break;
         }
     }
 
+    private void ShowLit(Material material, Color lightColor)
+    {
+        buttonMesh.material = material;
+        buttonLight.color = lightColor;
+        buttonLight.enabled = true;
+    }
+
+    private void LatchToggle()
+    {
+        OnEvent.Invoke();
+
+        timer.Time = ResetTimer;
+        timer.StartTimer();
+        toggleFlag = true;
+    }
+
     public void SetIdle()
     {
         _buttonState = ButtonState.Idle;
@@ -193,49 +193,45 @@
 
     public void SetOn()
     {
+        RequestState(ButtonState.On);
+    }
+
+    public void SetOff()
+    {
+        RequestState(ButtonState.Off);
+    }
+
+    private void RequestState(ButtonState state)
+    {
+        // An Idle button and a latched Toggle button both ignore On and Off requests.
+        if (_buttonState == ButtonState.Idle || toggleFlag)
+        {
+            return;
+        }
+        _buttonState = state;
+    }
+
+    public void ResetButton()
+    {
         if (_buttonState == ButtonState.Idle)
         {
             return;
         }
-        if (toggleFlag)
-        {
-            return;
-        }
-        _buttonState = ButtonState.On;
-    }
-
-    public void SetOff()
-    {
-        if (_buttonState == ButtonState.Idle)
-        {
-            return;
-        }
-
-        if (toggleFlag)
-        {
-            return;
-        }
-        _buttonState = ButtonState.Off;
-    }
-
-    public void ResetButton()
-    {
-        if (_buttonState == ButtonState.Idle)
-        {
-            return;
-        }
+        ReturnToOff();
+    }
+
+    public void HardReset()
+    {
+        // Unlike ResetButton, this also works from Idle, moving the button to Off.
+        ReturnToOff();
+    }
+
+    private void ReturnToOff()
+    {
         ResetEvent.Invoke();
         // The latch is cleared before the state changes so that SyncState applies the Off material
         // and color.
         toggleFlag = false;
         _buttonState = ButtonState.Off;
     }
-
-    public void HardReset()
-    {
-        // Unlike ResetButton, this also works from Idle, moving the button to Off.
-        ResetEvent.Invoke();
-        toggleFlag = false;
-        _buttonState = ButtonState.Off;
-    }
 }
